When the external renderer fails to log in, to fetch a job or to upload a job result, it goes straight back to "waiting..." and repeats the same request on the next frame. While the server is in trouble this floods both the server and the console, and the status never tells the operator that something failed.

After such a failure the renderer should pause before trying again, five seconds by default and adjustable in the inspector, with zero retrying at once as today. During the pause the status should say which step failed and that a retry is coming. Pending jobs and results must be kept.

The renderer is a small state machine driven by Update. It starts a step only while the first status value equals IdleStatusText, and each step puts that text back in its Always callback whether it succeeded or not. When a login, a job request or a result upload fails, the only other thing that happens is Debug.LogException, or a forced ping instead if the job request fails with NotFoundException. Nothing records that the step failed, so the next Update meets the same conditions and starts the same step again.

Take a login that is refused immediately while the connector is Offline. Today the status goes from "connecting to server..." to "waiting...", and the following frame logs in again; at 60 frames per second that can approach 60 attempts and 60 logged exceptions each second. The result upload is worse in kind, because requestWeWorkingOn and workResult are cleared only in Done, so a rejected upload sends the whole image again as soon as the previous attempt has failed.

What is missing is a memory of the failure that outlives the Always callback. I keep a nullable retryAtTicks and the name of the failed step, both set by one helper, RetryLater, which also logs the exception as before. Update looks at retryAtTicks before anything else and returns while that moment lies ahead. With the default of five seconds, a login refused at 12:00:00 is next attempted on the first frame at or after 12:00:05, and one exception is logged for that attempt instead of a stream of them.

Setting the failure text directly inside the Fail callback would be the obvious shortcut, but Always is chained after it and would probably overwrite the text with "waiting..." at once. So Update writes it instead: during the pause, if the status is idle, it becomes for example "login failed, retrying in 5s...". Because that text is no longer the idle one, it is written once per pause and not every frame, which spares subscribers needless events. The idle text may still show for about a frame before it, which is harmless.

When the pause ends, Update clears retryAtTicks, restores IdleStatusText and carries on into the ordinary checks in the same frame. That order matters: without the restore, the idle comparison would never hold again and the renderer would be stuck. It also means the next step is chosen afresh, so if the connection has gone Offline after a failed upload, the renderer logs in first and then returns to the result it still holds. Neither the job nor the image is touched by the failure path.

I apply this to login, job fetching and both kinds of result upload, the one for a skipped job and the one carrying an image. In job fetching, NotFoundException keeps its own branch and causes no pause, since the code treats it as an answer and not as trouble. A growing delay would also be possible, but it needs a reliable reset after each success, and a fixed pause already removes the flood with less state to get wrong.

The delay is a serialized field, so it can be tuned in the inspector, and existing scene objects should pick up the initial value of 5. With 0, retryAtTicks is already reached on the next Update, the failure text is never shown and the retry is as immediate as it is now. A long pause holds back everything Update does, including any keep-alive traffic it sends, so how much silence the server tolerates still has to be checked before someone chooses a large value.

ExternalRendererMonitor takes the Status property in its Init, and the type of that property stays the same; it merely receives one more text, which it probably just displays. A test should pin down that a failing login is not repeated before the delay has passed and is repeated afterwards, that the pause text names the step, that a failed image upload later sends the same job id and image, that a NotFoundException does not pause, and that a delay of 0 retries on the next frame.

@@ -25,15 +25,45 @@
         private ExternalRendererJobRequest? requestWeWorkingOn = null;
         private Image? workResult = null;
 
+        [SerializeField, Min(0f), Tooltip("Pause in seconds before a failed server request is tried again. 0 retries at once.")]
+        private float retryDelaySeconds = 5f;
+
+        private long? retryAtTicks = null;
+        private string failedStep;
+
+        private void RetryLater(string step, Exception ex)
+        {
+            Debug.LogException(ex);
+            failedStep = step;
+            retryAtTicks = DateTime.UtcNow.Ticks + TimeSpan.FromSeconds(retryDelaySeconds).Ticks;
+        }
+
         private void Update()
         {
+            if (retryAtTicks is not null)
+            {
+                if (DateTime.UtcNow.Ticks < retryAtTicks.Value)
+                {
+                    // the failed step has already reset the status to idle, so this is set once per pause
+                    if (status.Value1 == IdleStatusText)
+                    {
+                        this.status.SetValues($"{failedStep} failed, retrying in {retryDelaySeconds}s...", DateTime.UtcNow.Ticks);
+                    }
+
+                    return;
+                }
+
+                retryAtTicks = null;
+                this.status.SetValues(IdleStatusText, DateTime.UtcNow.Ticks);
+            }
+
             if (status.Value1 == IdleStatusText)
             {
                 if (Root.Root.ServerConnector.State.Value == ConnectionState.Offline)
                 {
                     this.status.SetValues("connecting to server...", DateTime.UtcNow.Ticks);
                     Root.Root.ServerConnector.API.ExternalRendererLogin("external_renderer_login_here")
-                        .Fail(Debug.LogException)
+                        .Fail(ex => RetryLater("login", ex))
                         .Always(() => this.status.SetValues(IdleStatusText, DateTime.UtcNow.Ticks));
                 }
                 else if (Root.Root.ServerConnector.State.Value == ConnectionState.Connected &&
@@ -50,7 +80,7 @@
                             }
                             else
                             {
-                                Debug.LogException(ex);
+                                RetryLater("job request", ex);
                             }
                         })
                         .Always(() => this.status.SetValues(IdleStatusText, DateTime.UtcNow.Ticks));
@@ -61,7 +91,7 @@
                     Root.Root.ServerConnector.API
                         .ExternalRendererJobResponse(requestWeWorkingOn.Value.jobId, false, default)
                         .Done(() => { requestWeWorkingOn = null; })
-                        .Fail(Debug.LogException)
+                        .Fail(ex => RetryLater("job result upload", ex))
                         .Always(() => this.status.SetValues(IdleStatusText, DateTime.UtcNow.Ticks));
                 }
                 else if (requestWeWorkingOn is not null && workResult is null && !ShouldSkipRendering(requestWeWorkingOn.Value))
@@ -87,7 +117,7 @@
                             requestWeWorkingOn = null;
                             workResult = null;
                         })
-                        .Fail(Debug.LogException)
+                        .Fail(ex => RetryLater("job result upload", ex))
                         .Always(() => this.status.SetValues(IdleStatusText, DateTime.UtcNow.Ticks));
                 }
                 else if (DateTime.UtcNow.Ticks > status.Value2 + TimeSpan.FromSeconds(5).Ticks)
